PlayEffect hands a pooled splash system to the caller's parent and never takes it back. Finished splashes pile up under other objects and keep whatever scale or rotation those objects give them. If such an object is destroyed, its splash goes too, and the pool later trips over the dead entry. A splash should only be on loan: once its last particle is gone it should return to this component with the prefab's rotation and scale, and one destroyed with its parent should free its place in the pool. Choice of idle systems, pool limit, sorting and sound stay as they are.

PlayEffect sets targetPS.transform.parent to whatever the caller passes, places the system, plays it and triggers the sound. After that, nothing looks at the system again until the pool happens to reach it. The queue still counts it as its own, but in the hierarchy it belongs to the caller's object. So the pool owns things whose lifetime, scale and rotation somebody else controls.

The worst consequence is destruction. When the parent is destroyed, the child system goes with it while its reference stays in particlePool. The walk dequeues the entry, puts it straight back and then reads ps.isPlaying, which Unity rejects for a destroyed object. Because the dead entry is queued again before that read, it is never shed, and the same failure returns whenever the rotation comes round to it. The swimming pool passes its own transform as the parent, so tearing that object down is a realistic way to get there; whether this component outlives it in the real scene still has to be checked.

The milder consequence is drift. A finished system stays under its last parent and inherits anything done to it. Take a prefab with scale 1 and a parent at scale 1 that later grows to 2. Today the idle system sits at a world scale of 2, and setting the same parent again changes nothing, so the next splash there uses a transform twice as large as a fresh instance would have. With the return in place, the system goes back to scale 1 once it has finished, and the later reparenting keeps that world scale, just as it does for a new instance.

I want to treat the parent as a borrower. A second collection, lentParticles, records which systems are out, and Update sweeps it each frame. It runs backwards so that entries can be removed during the loop. A destroyed entry is simply forgotten there, and a finished one is handed to BringBack. particlePool remains the one place that decides which system plays next, so its order and its limit do not move.

One alternative is to split the pool into an idle queue and an active list, with systems becoming reusable only when the sweep returns them. I decide against it because it changes when a system becomes available. The walk accepts a system as soon as its root is no longer playing, even in the same frame, and with a full pool a later hand-over could drop a splash that plays today. Another alternative is to stop reparenting altogether, but then a splash would no longer follow the parent the caller asked for.

The test for coming home is deliberately different from the test for reuse. BringBack clears the system, so it must not run while child systems still have droplets in the air. IsAlive(true) covers the children as well, so the visible tail of a splash is left to finish. Reuse keeps reading isPlaying as before. That means a system can be picked again while it is still on loan, which is why PlayEffect checks lentParticles before adding it; otherwise the same system would be listed twice. A system reused that early skips the transform reset, and I accept that, because forcing the reset would cut off particles that survive today.

For the walk itself, the smallest correct step is to look at the dequeued entry before it is queued again. With poolSize 3 and a queue holding one destroyed system followed by two playing ones, the present code requeues the destroyed one and fails on isPlaying. With the check, that entry is dropped and the counter goes down by one, the two playing systems are visited and requeued, and the queue ends with two entries. That is the situation the method's own summary already describes, so a third instance is created. The counter has to drop together with the queue, or the loop would visit a survivor twice.

BringBack takes care over order. It detaches the system first, sets the prefab's local rotation and scale, and only then parents it under this component, because GetNewInstance also parents an instance that starts without a parent. Position needs no reset, since PlayEffect assigns it on every use. Leaving an inactive parent makes the system active again, and a prefab with Play On Awake would then start by itself, so BringBack ends with Stop and Clear. Nothing visible is lost, because no particle is alive by then.

Update does not run while this component is disabled or its object is inactive. Splashes lent in that time stay with their parents until it runs again, and the check in the walk still protects the pool meanwhile. The header comment and the summary of TryGetParticle both need new wording, since a checked system no longer always goes to the back.

A play mode test should pin down four things: a finished splash ends up under this component with the prefab's rotation and scale; a splash with living child particles stays where it is; destroying the parent and playing again yields a working splash without exceeding poolSize; and a system reused before it returns is brought back only once. A full pool of playing systems should still produce no splash and no sound.

@@ -3,7 +3,8 @@
  * with a water-splash sound. PlayEffect asks TryGetParticle for an idle system. The pool reuses a
  * system that is not playing, or grows up to poolSize new instances made from effectPrefab. When
  * every pooled system is playing and the pool is full, PlayEffect does nothing, and no sound plays
- * either.
+ * either. A system is only lent to the given parent: once its last particle is gone, it returns to
+ * this component. A system destroyed together with its parent frees its place in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,28 @@
         private int poolSize;
 
         private Queue<ParticleSystem> particlePool = new Queue<ParticleSystem>();
+
+        // Systems that sit under a caller's parent until Update brings them back.
+        private List<ParticleSystem> lentParticles = new List<ParticleSystem>();
+
+        private void Update()
+        {
+            for (int i = lentParticles.Count - 1; i >= 0; i--)
+            {
+                ParticleSystem ps = lentParticles[i];
+
+                if (ps == null)
+                {
+                    // Destroyed with its parent. TryGetParticle takes it out of the queue.
+                    lentParticles.RemoveAt(i);
+                }
+                else if (!ps.IsAlive(true))
+                {
+                    lentParticles.RemoveAt(i);
+                    BringBack(ps);
+                }
+            }
+        }
 
         public void PlayEffect(Vector3 position, Transform parent, int layer, int order)
         {
@@ -40,15 +63,23 @@
 
                 targetPS.transform.parent = parent;
                 targetPS.transform.position = position;
+
+                // A system reused before Update brought it back is already in the list.
+                if (!lentParticles.Contains(targetPS))
+                {
+                    lentParticles.Add(targetPS);
+                }
+
                 targetPS.Play();
                 LocalSceneManager.Instance.SoundPlayer.Play("SwimmingPool_WaterSplash", transform);
             }
         }
 
         /// <summary>
-        /// Walks the queue at most once and moves each checked system to the back, so a found idle
-        /// system also ends up at the back. Example: with poolSize 3 and two systems that are both
-        /// playing, neither is idle, so a third instance is created and queued.
+        /// Walks the queue at most once. Destroyed systems are dropped, every other checked system
+        /// moves to the back, so a found idle system also ends up at the back. Example: with
+        /// poolSize 3 and two systems that are both playing, neither is idle, so a third instance
+        /// is created and queued.
         /// </summary>
         private bool TryGetParticle(out ParticleSystem ps)
         {
@@ -58,6 +89,14 @@
             while (i > 0)
             {
                 ps = particlePool.Dequeue();
+
+                if (ps == null)
+                {
+                    // Destroyed with its parent. Left out of the queue, it makes room for a new one.
+                    i--;
+                    continue;
+                }
+
                 particlePool.Enqueue(ps);
 
                 if (ps.isPlaying)
@@ -89,5 +128,19 @@
             ps.transform.parent = transform;
             return ps;
         }
+
+        private void BringBack(ParticleSystem ps)
+        {
+            // The parent may have been scaled or rotated since, so the prefab's values are restored
+            // while the system has no parent, as for a new instance.
+            ps.transform.parent = null;
+            ps.transform.localRotation = effectPrefab.transform.localRotation;
+            ps.transform.localScale = effectPrefab.transform.localScale;
+            ps.transform.parent = transform;
+
+            // Leaving an inactive parent can restart a system that has Play On Awake set.
+            ps.Stop();
+            ps.Clear();
+        }
     }
 }
